The plasma effect reports nothing about what it is doing. When it stutters, stops early or shows odd colours, there is no way to tell how long the sine tables took to build, whether frames render slower than the timer interval, which palette range a frame actually used, or why the effect stopped. The nominal-interval time limit makes this worse: a slow machine hits the limit later in real time, with no sign of it. Debug builds should trace the life cycle, the table ranges and a periodic frame summary. Release behaviour and output stay unchanged.

Today the effect is silent from Init to Stop. Init fills two tables of 2560 by 1440 doubles and a 255-entry palette, then places the image and creates a DispatcherTimer. Each timer_Tick adds the nominal interval to totaltime, moves three offsets, shifts the palette and writes every pixel of the 320 by 180 bitmap. When timeToLive is non-zero and totaltime passes it, the tick calls Stop and returns. None of these steps leaves a trace, so someone watching a sluggish or short-lived plasma has nothing to go on.

Three facts in the code are only promises in comments. The tables are said to span about 22 to 234 and 67.6 to 188.4. The floored average is said to stay in about 44 to 211. Every read is said to stay inside the tables. If someone retunes the sine constants in Init, the first symptom would be an IndexOutOfRangeException somewhere in the pixel loop, with no hint of which table drifted. The time limit is also counted in nominal intervals. If a frame takes longer than DemoControl.tickLength, the real running time stretches while totaltime does not, and the code shows no sign of that.

My plan is to use System.Diagnostics.Debug and nothing heavier. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in a release build the calls disappear, and so does the String.Format work in their arguments. That matters in a class whose tick already touches 57,600 pixels. For the expensive check, scanning both tables for their minimum and maximum, I add a private helper marked [Conditional("DEBUG")]. That way the 3,686,400-element passes never run in release. The only work that remains in release is a few DateTime.UtcNow reads with the per-tick frame counting and slowest-frame check, and two integer comparisons per pixel. Both are small beside the Math.Floor and the SetPixel call already in that loop.

Another approach the code suggests is a Debug.Assert on each palette index and table index inside the loop. I reject it. An out-of-range index already throws, so an assert adds little, and per-pixel asserts would slow debug builds badly. Tracking the smallest and largest palette index actually used in each frame is more useful. It shows whether a frame comes close to the palette edges. It costs one local pair, and the value reaches the output only through the periodic summary.

Init gets a timestamp right after createColor and a summary right after the table loops. The summary gives the table size, the build time in milliseconds, the canvas size passed in and the fixed bitmap size with its scale factor. The height and width arguments are stored but do not shape the bitmap, so printing both side by side makes a mismatch obvious. Test code calls Init(720, 1280, canvas). For that call the line reads canvas 1280 by 720 requested, bitmap 320 by 180 scaled by 4. The page passes canvas.Height and canvas.Width, and any other size will show up as a difference. The two table-range lines follow, one per table.

In timer_Tick, the first thing I take is the wall-clock time. From it and a new lastTickTime field I compute the real gap since the previous tick, and the field is then updated. The comment about counting the nominal interval stays true, and I extend it to say that the measured gap is kept only for diagnostics. If the limit check fires, one line reports the limit, the counted total and the number of frames drawn, just before the existing Stop call. Stop keeps running first, and return still skips drawing.

Take an example and suppose the interval is 40 ms and Start(1000) was called. After 25 ticks totaltime is 1000. That is not greater than 1000, so the 25th frame draws. The 26th tick raises it to 1040, so the new line reads time limit 1000 ms passed at 1040 ms after 25 drawn frames. Stop then adds its own line, stopped after 25 frames, 1040 ms counted toward the limit, followed by the slowest frame time. Before this change the same run simply went blank.

In the pixel loop the palette index moves into a local, paletteIndex. The same expression is still floored, the same colorBase entry is picked, and SetPixel gets identical arguments. minIndex and maxIndex start at int.MaxValue and int.MinValue before the loops, so after one full frame they hold real values.

After InvalidateArrange the tick increments tickCount and measures how long the frame took. It reports in three cases: on the first frame, on every hundredth frame, and whenever a frame is slower than any before it since Start. The last case keeps the output short, because each report needs a new record, yet a sudden slow frame always shows up. The report lists the frame number, degree, the three offsets, the palette range, the render time, the real gap against the nominal interval, and the slowest frame so far. By the file's own comments, the first frame has degree 0.05 and offsets x1=329, x2=266 and y1=125. Its gap shows as 0.0 because no earlier tick exists since Start. Its palette range should fall inside the 44 to 211 band that the comments predict. A range outside that band points straight at the table formulas.

Start resets tickCount, lastTickTime and slowestTickMs beside the existing resets of timeToLive and totaltime, so each run's numbers begin fresh. Its log line is written after timer.Start(). If Start is wrongly called before Init, timer is null, and the NullReferenceException still comes from timer.Start() exactly as now, not from my logging. The parameterless Start passes 0, which the line words as no time limit.

Stop logs inside the existing canvas branch, after the timer is halted and the canvas cleared. An else branch notes that Stop ran before Init and had nothing to halt. The else branch changes no state. running is still set to false after both branches, as before.

Nothing visible to callers changes. The public methods keep their signatures and results. The uses in the page and in the effect tests compile and behave as they do now, and the pixels drawn in each frame are the same. The new fields are private. diagnosticInterval is static, like scaleFactor, so it sits with the other fixed tuning values.

A test should check two things. First, that a Plasma which is given Init and Start and then ticks produces the same bitmap as before. Second, that calling Stop on a fresh Plasma, without Init, still returns normally and leaves running false. If the test project can capture debug output through a trace listener, it could also assert that a limited run logs the limit line once and that the frame count in it matches the number of frames drawn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -68,6 +69,18 @@
 		private double degree = 0;	
 
 		/// <summary>
+		/// Diagnostic state, reset by Start. tickCount counts frames drawn since Start,
+		/// lastTickTime holds the wall-clock time of the previous tick so the real gap can be
+		/// compared with the nominal interval, and slowestTickMs keeps the longest render so far.
+		/// A frame summary is written on the first frame, every diagnosticInterval frames and on
+		/// every new slowest frame.
+		/// </summary>
+		private int tickCount = 0;
+		private DateTime lastTickTime = DateTime.MinValue;
+		private double slowestTickMs = 0;
+		private static int diagnosticInterval = 100;
+
+		/// <summary>
 		/// A zero timeToLive means no time limit until Start sets one.
 		/// </summary>
 		public Plasma()
@@ -91,6 +104,9 @@
 
 			// The palette must be filled before the first tick indexes it.
 			createColor();
+
+			// Timed only for the diagnostic summary written after the tables are built.
+			DateTime buildStart = DateTime.UtcNow;
 
 			// The outer variable y runs over 2560 columns and x over 1440 rows, so index = x *
 			// 2560 + y stores x as the row. timer_Tick reads with the same row-times-2560 layout.
@@ -109,6 +125,14 @@
 					plasma2[index] = 128 + (128 - 2) * Math.Sin((Math.Sin(x * Math.PI / 50) * Math.Cos(y * Math.PI / 80)) / 2.0);
 				}
 			}
+
+			// Reports the build time and both sizes, since the height and width arguments are only
+			// stored and the bitmap always uses the fixed plasma dimensions.
+			double buildMs = (DateTime.UtcNow - buildStart).TotalMilliseconds;
+			Debug.WriteLine(String.Format("Plasma: built {0} by {1} tables in {2:F0} ms; canvas {3} by {4} requested, bitmap {5} by {6} scaled by {7}",
+				plasmaWidth * 8, plasmaHeight * 8, buildMs, width, height, plasmaWidth, plasmaHeight, scaleFactor));
+			LogTableRange("plasma1", plasma1);
+			LogTableRange("plasma2", plasma2);
 
 			// The 320 by 180 EditableImage is the pixel buffer that timer_Tick writes into. Its
 			// encoded stream feeds one BitmapImage, which is reused on every tick and shown
@@ -143,14 +167,22 @@
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			// The real gap since the previous tick is measured for diagnostics only. It is zero on
+			// the first tick after Start.
+			DateTime tickStart = DateTime.UtcNow;
+			double gapMs = lastTickTime == DateTime.MinValue ? 0 : (tickStart - lastTickTime).TotalMilliseconds;
+			lastTickTime = tickStart;
+
 			// Adds the nominal interval, not the measured elapsed time, so a tick that arrives
-			// late still counts as exactly one interval toward the limit.
+			// late still counts as exactly one interval toward the limit. The measured gap above
+			// does not feed into totaltime.
 			totaltime += timer.Interval.TotalMilliseconds;
 
 			// A zero timeToLive, as set by Start(), disables the limit. Otherwise the first tick
 			// that takes totaltime past it stops the effect and returns without drawing.
 			if (timeToLive != 0 && timeToLive < totaltime)
 			{
+				Debug.WriteLine(String.Format("Plasma: time limit {0} ms passed at {1} ms after {2} drawn frames, stopping", timeToLive, totaltime, tickCount));
 				Stop();
 				return;
 			}
@@ -175,6 +207,10 @@
 				colorBase[i].G = (byte)((colorBase[i].G - 2) % 255);
 			}
 			
+			// Smallest and largest palette index used in this frame, reported in the frame summary.
+			int minIndex = int.MaxValue;
+			int maxIndex = int.MinValue;
+
 			// Walks from the last column and row down to zero. Each pixel reads plasma1 and
 			// plasma2 from windows whose top-left corners move with the offsets.
 			for (int x = plasmaWidth - 1; x >= 0; x--)
@@ -191,7 +227,16 @@
 					// The floored average of the two samples is the palette index. Because the
 					// palette was already shifted this tick, the same table values give new
 					// colours in each frame even where the windows barely move.
-					imageEdit.SetPixel(x, y, colorBase[(int)Math.Floor((plasma1[index1] + plasma2[index2]) / 2.0)]);
+					int paletteIndex = (int)Math.Floor((plasma1[index1] + plasma2[index2]) / 2.0);
+					if (paletteIndex < minIndex)
+					{
+						minIndex = paletteIndex;
+					}
+					if (paletteIndex > maxIndex)
+					{
+						maxIndex = paletteIndex;
+					}
+					imageEdit.SetPixel(x, y, colorBase[paletteIndex]);
 				}
 			}
 
@@ -207,6 +252,20 @@
 			canvas.Children.Add(imageScreen);
 
 			canvas.InvalidateArrange();
+
+			// Reports the first frame, every diagnosticInterval frames and any frame slower than
+			// all earlier ones since Start, so a render that outgrows the interval shows up.
+			tickCount++;
+			double renderMs = (DateTime.UtcNow - tickStart).TotalMilliseconds;
+			bool newSlowest = renderMs > slowestTickMs;
+			if (newSlowest)
+			{
+				slowestTickMs = renderMs;
+			}
+			if (tickCount == 1 || tickCount % diagnosticInterval == 0 || newSlowest)
+			{
+				LogFrame(x1, x2, y1, minIndex, maxIndex, renderMs, gapMs);
+			}
 		}
 
 		/// <summary>
@@ -226,8 +285,13 @@
 			running = true;
 			timeToLive = time;
 			totaltime = 0;
+			tickCount = 0;
+			lastTickTime = DateTime.MinValue;
+			slowestTickMs = 0;
 
 			timer.Start();
+			Debug.WriteLine(String.Format("Plasma: started with {0}, tick interval {1} ms",
+				time == 0 ? "no time limit" : "a limit of " + time + " ms", timer.Interval.TotalMilliseconds));
 		}
 
 		/// <summary>
@@ -241,9 +305,49 @@
 			{
 				timer.Stop();
 				canvas.Children.Clear();
+				Debug.WriteLine(String.Format("Plasma: stopped after {0} frames, {1} ms counted toward the limit, slowest frame {2:F1} ms", tickCount, totaltime, slowestTickMs));
+			}
+			else
+			{
+				Debug.WriteLine("Plasma: Stop called before Init, nothing to halt");
 			}
 
 			running = false;
+		}
+
+		/// <summary>
+		/// Debug builds only. Scans a precomputed table for its smallest and largest value, so a
+		/// change to the sine formulas in Init that would push the floored average outside the
+		/// 255-entry palette shows up before any tick indexes it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTableRange(string name, double[] table)
+		{
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] < min)
+				{
+					min = table[i];
+				}
+				if (table[i] > max)
+				{
+					max = table[i];
+				}
+			}
+			Debug.WriteLine(String.Format("Plasma: {0} holds {1} values from {2:F1} to {3:F1}", name, table.Length, min, max));
+		}
+
+		/// <summary>
+		/// Debug builds only. Writes one frame summary: phase, offsets, the palette range used,
+		/// the render time and the real gap since the previous tick against the nominal interval.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogFrame(int x1, int x2, int y1, int minIndex, int maxIndex, double renderMs, double gapMs)
+		{
+			Debug.WriteLine(String.Format("Plasma: frame {0}, degree {1:F2}, offsets x1={2} x2={3} y1={4}, palette indices {5} to {6}, render {7:F1} ms, gap {8:F1} ms of {9} ms nominal, slowest {10:F1} ms",
+				tickCount, degree, x1, x2, y1, minIndex, maxIndex, renderMs, gapMs, timer.Interval.TotalMilliseconds, slowestTickMs));
 		}
 
 		/// <summary>
